On the unconnected page the cursor starts in the PIN or address field, but the keyboard can only act on typed text there. Connecting to a recent server means leaving the field for its button, although returning to a known server is the common case.

Let the up and down arrows in the field pick a recent server, visibly marked, and let Enter connect to it. Typing or Escape should drop the pick, and Enter should then use the typed text as today. A short line under the field should explain the keys and name the picked server. Clicking and the Connect button stay as they are.

The input field takes focus when it first renders, and its key handler knows only Enter and NumpadEnter. Those two run the view model's ConnectCommand with a null parameter, and only when ServerAddressOrPin is not empty. Any other key falls through with no effect of its own. So a user who lands on the page with an empty field and presses Enter gets nothing, even when the server they used yesterday has a button on the same page.

Each recent server is a MudButton whose OnClick runs that server's own command through the OnClick helper. It can be reached with the mouse or by tabbing, but focus begins in the text field, so the keyboard user has to move away from where the page put them. The page already decides that the field is the starting point, so the field is where the shortcut belongs.

One alternative is to move focus onto the first recent server when there is one. That makes Enter work at once for returning users, but it takes the cursor from people who come to type a PIN, and the AutoFocus setting clearly favours them. Another is to narrow the list by the typed text. That needs typing before it helps, and the list would change size with each keystroke. Keeping focus in the field and moving a pick with the arrows leaves typing alone and costs one key press to reach a server.

For the movement I treat the field as one extra position after the last server and go round in a ring. Down from the field reaches the first server, up from the field reaches the last, and stepping past either end comes back to the field. That gives a way out with the same keys, and both ends of the list are one press away. Stopping at the ends would make the first entry slow to reach from the field in a long list.

Take three servers and nothing picked, so the position is 3 and the ring has 4 places. ArrowDown computes (3 + 1 + 4) % 4, which is 0, the first server. ArrowUp computes (3 - 1 + 4) % 4, which is 2, the last one. ArrowUp from the first server computes (0 - 1 + 4) % 4, which is 3, the field again, and the pick becomes null. Under the present handler all three presses do nothing beyond what the browser does with the caret.

Now take an empty field and the keys ArrowDown, then Enter. Today the Enter check sees an empty ServerAddressOrPin and does not connect. With the pick in place, Enter finds the first server and runs its own command through the same OnClick helper the button uses. If the field holds "1234" and nothing is picked, Enter still runs the view model's ConnectCommand with null, exactly as it does now.

The case to settle is typed text together with a pick. The latest action should win. Pressing an arrow after typing means the user wants the list, so Enter goes to the picked server while the text stays in the field. Typing after picking means they want the text, so the value callback clears the pick before storing the value. Escape clears it without touching the text. The Connect button keeps serving the typed text only, which is what its enabled state already depends on.

I remember the picked server itself rather than its index. The page redraws on view model changes, and the list may change in between; an index could then silently point at a different server, and Enter would connect somewhere the user never chose. With a reference, an entry that has gone simply no longer matches, and Enter falls back to the typed text. This relies on PreviousServers yielding the same objects from one read to the next, which is probably so for a list of view models but still has to be checked.

The lookup also respects HasPreviousServers. If the view model reports no previous servers, the keys must not pick from a list the user is not being offered, so the helper returns an empty list then. With no servers, MovePick clears the pick and returns, and the line under the field is not drawn at all.

Modifier keys need care. Shift with an arrow selects text in an input, and other combinations belong to the browser or the system, so the arrows only count without Ctrl, Shift, Alt or Meta. The handler compares e.Code, which names the physical key, so keypad 8 and 2 arrive as Numpad8 and Numpad2 and never move the pick, which is right while they type digits of a PIN. A plain arrow may still send the caret to the start or end of the text; that is harmless, and I would rather accept it than suppress default key handling for the whole field.

The picked entry has to be visible, and switching its button from Outlined to Filled does that with a value the page already uses for Connect. No new style rule is needed. The historicalServer class might set a background of its own, so how clearly the filled look shows there is worth a glance in the browser.

Colour alone does not help someone using a screen reader, because focus never leaves the field. A line under the field with the status role covers that. It names the picked server and says what Enter and Escape do. The container is present before anything is picked, since announcements work best when only the text inside changes. Without a pick it explains the arrow keys, and that hint carries display classes meant to hide it on narrow screens, where there is usually no keyboard. If a server has no name, the line uses its address.

Redrawing needs nothing special. The key and value callbacks are both created with this component as receiver, so a render follows each of them and picks up the new state. The status line goes in as its own fragment at sequence number 62, which sits free between the reference capture at 61 and the next element at 63. The numbers inside the fragment are separate, so none of the existing ones have to shift.

A test should render the page with three servers and check that down then Enter runs only the first server's command, and that up then Enter runs only the last one's. It should also check that four downs return to the field, that typing or Escape after a pick makes Enter use the typed text, and that Shift with an arrow changes nothing. One more case should remove the picked server from the list before Enter and confirm that its command does not run. With no pick, Enter on an empty field must still do nothing.

@@ -4,9 +4,12 @@
  * UnconnectedViewModel. Its PropertyChanged event triggers re-rendering, and its
  * TransitionedToLoginView event navigates to the login route. Typed input connects through the
  * view model's ConnectCommand, from either the button or the Enter key. Each recent-server button
- * uses that server's own ConnectCommand. Dispose detaches both event handlers.
+ * uses that server's own ConnectCommand. The up and down arrow keys in the input field pick a
+ * recent server, and Enter then connects to that server instead of the typed input. Dispose
+ * detaches both event handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -46,6 +49,12 @@
 
         private MudTextField<string> _serverPinOrAddressField;
 
+        /// <summary>
+        /// Recent server picked with the arrow keys, or null while the typed input is in charge.
+        /// Read it through GetPickedServer, as the server may have left the list since.
+        /// </summary>
+        private HistoricalFlowServerViewModel _pickedServer;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<ProgressOverlay>(0);
@@ -89,7 +98,9 @@
                     builder.OpenComponent<MudButton>(15);
                     builder.AddAttribute(16, "Class", "historicalServer mb-2");
                     builder.AddAttribute(17, "Style", "width: 100%");
-                    builder.AddAttribute(18, "Variant", Variant.Outlined);
+                    // The server picked with the arrow keys is filled, so it stands out although
+                    // the focus stays in the input field.
+                    builder.AddAttribute(18, "Variant", ReferenceEquals(historical, _pickedServer) ? Variant.Filled : Variant.Outlined);
                     // Each closure captures its own loop variable, so a button connects to the
                     // server it displays.
                     builder.AddAttribute(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClick(historical)));
@@ -157,19 +168,22 @@
             builder.AddAttribute(54, "Immediate", true);
             builder.AddAttribute(55, "Label", "PIN or server address");
             builder.AddAttribute(56, "Variant", Variant.Outlined);
-            builder.AddAttribute(57, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, EnterKeyPress));
+            builder.AddAttribute(57, "OnKeyDown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnFieldKeyDown));
             // AutoFocus places the cursor in this field when it first renders, so the user can
-            // type or press Enter at once.
+            // type, or pick a recent server with the arrow keys, at once.
             builder.AddAttribute(58, "AutoFocus", true);
             builder.AddAttribute(59, "Value", _viewModel.ServerAddressOrPin);
             // Because Immediate is set, each keystroke updates ServerAddressOrPin. The callback's
-            // receiver is this component, so the Connect button's disabled state is re-evaluated
-            // on the following render.
-            builder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _viewModel.ServerAddressOrPin = value));
+            // receiver is this component, so the Connect button's disabled state and the picked
+            // server are re-evaluated on the following render.
+            builder.AddAttribute(60, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFieldValueChanged));
             builder.AddComponentReferenceCapture(61, field => _serverPinOrAddressField = (MudTextField<string>)field);
             builder.CloseComponent();
 
             builder.CloseElement();
+
+            // Rendered as a fragment, so it has sequence numbers of its own.
+            builder.AddContent(62, (RenderFragment)RenderPickStatus);
 
             builder.OpenElement(63, "div");
             builder.AddAttribute(64, "class", "text-center");
@@ -216,23 +230,129 @@
         }
 
         /// <summary>
-        /// Connects on Enter or NumpadEnter, compared case-sensitively, and only when an address or
-        /// PIN has been typed, the same condition that enables the Connect button.
-        /// </summary>
-        private void EnterKeyPress(KeyboardEventArgs e)
+        /// Handles the keys of the input field, with codes compared case-sensitively. Enter and
+        /// NumpadEnter connect, the plain up and down arrows move the pick through the recent
+        /// servers, and Escape drops the pick.
+        /// </summary>
+        private void OnFieldKeyDown(KeyboardEventArgs e)
         {
             if (string.IsNullOrEmpty(e?.Code))
             {
                 return;
             }
                       
-            if (e.Code == "Enter" || e.Code == "NumpadEnter")
-            {
-                if (!string.IsNullOrEmpty(_viewModel?.ServerAddressOrPin))
-                {
-                    _viewModel?.ConnectCommand.Execute(null);
-                }
-            }
+            // Arrows with a modifier select text or belong to the browser, so they are left alone.
+            var hasModifier = e.CtrlKey || e.ShiftKey || e.AltKey || e.MetaKey;
+
+            switch (e.Code)
+            {
+                case "Enter":
+                case "NumpadEnter":
+                    ConnectFromField();
+                    break;
+                case "ArrowUp" when !hasModifier:
+                    MovePick(-1);
+                    break;
+                case "ArrowDown" when !hasModifier:
+                    MovePick(1);
+                    break;
+                case "Escape":
+                    _pickedServer = null;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the picked recent server if there is one. Otherwise the typed address or
+        /// PIN is used, provided it is not empty, as for the Connect button.
+        /// </summary>
+        private void ConnectFromField()
+        {
+            var picked = GetPickedServer();
+            if (picked != null)
+            {
+                OnClick(picked);
+            }
+            else if (!string.IsNullOrEmpty(_viewModel.ServerAddressOrPin))
+            {
+                _viewModel.ConnectCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Typing hands control back to the typed input, so any pick is dropped.
+        /// </summary>
+        private void OnFieldValueChanged(string value)
+        {
+            _pickedServer = null;
+            _viewModel.ServerAddressOrPin = value;
+        }
+
+        /// <summary>
+        /// Moves the pick by one step. The input field counts as one more position after the last
+        /// server, so stepping past either end of the list returns to the typed input.
+        /// </summary>
+        private void MovePick(int step)
+        {
+            var servers = GetShownServers();
+            if (servers.Count == 0)
+            {
+                _pickedServer = null;
+                return;
+            }
+
+            var index = servers.FindIndex(server => ReferenceEquals(server, _pickedServer));
+            var position = index < 0 ? servers.Count : index;
+            var positions = servers.Count + 1;
+            var next = (position + step + positions) % positions;
+
+            _pickedServer = next == servers.Count ? null : servers[next];
+        }
+
+        private List<HistoricalFlowServerViewModel> GetShownServers()
+        {
+            return _viewModel.HasPreviousServers
+                ? _viewModel.PreviousServers.ToList<HistoricalFlowServerViewModel>()
+                : new List<HistoricalFlowServerViewModel>();
+        }
+
+        /// <summary>
+        /// Returns the picked server, or null when none is picked or it is no longer listed.
+        /// </summary>
+        private HistoricalFlowServerViewModel GetPickedServer()
+        {
+            return GetShownServers().Find(server => ReferenceEquals(server, _pickedServer));
+        }
+
+        /// <summary>
+        /// Renders the line that explains the keys and names the picked server. The status role
+        /// lets screen readers announce the pick while the focus stays in the input field.
+        /// </summary>
+        private void RenderPickStatus(RenderTreeBuilder builder)
+        {
+            if (GetShownServers().Count == 0)
+            {
+                return;
+            }
+
+            var picked = GetPickedServer();
+            var text = "Use the up and down arrow keys to pick a recent server";
+            if (picked != null)
+            {
+                var name = $"{picked.ServerName}";
+                text = $"Press Enter to connect to {(string.IsNullOrWhiteSpace(name) ? $"{picked.Address}" : name)}, or Escape to cancel";
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", "status");
+            builder.AddAttribute(2, "class", "mb-3");
+            builder.OpenComponent<MudText>(3);
+            builder.AddAttribute(4, "Typo", Typo.caption);
+            // The general hint is of no use on narrow screens, which rarely have a keyboard.
+            builder.AddAttribute(5, "Class", picked == null ? "d-none d-md-block" : "d-block");
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(status => status.AddContent(7, text)));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         /// <summary>
